There is no way to tell whether a warehouse record is fit to save. A room can have an empty manufacturer or customer id, a blank code or name, a negative size or a negative area id. Nothing says so. Nothing checks whether a manufacturer and customer end up with more than one default warehouse either; the class's own comments say this is left to others. I want the model to report everything wrong with a single record in readable messages. I also want it to point out, for any set of rooms, the default rooms that clash. This lets every screen and import apply the same rules.

Today the class is a plain data holder. Every settable property writes straight into its backing field with no checks. The only computed member is AreaIdStr, which returns AreaId.ToString(). Whatever a caller assigns is kept. The record then goes on to whoever saves it, with nothing anywhere in the class to say whether it makes sense.

Two comments in the field section name the gaps. The note on _roomsize says 0 means "unspecified" and that this is also the value of a field never set. It says nothing about negative values, which have no meaning for a warehouse size but are accepted. The note on _isdefault says the class sees no other rooms, so it does not limit how many rooms are marked default. That is true of a single instance. But it leaves the rule about one default warehouse per manufacturer and customer with no home at all.

I want to fix both gaps in the model itself, because the model is what every caller shares. If each form or import writes its own checks, they drift apart. The messages also drift. The Chinese doc comments already name each field ("生产商ID", "客户id", "仓库编码", "仓库名称", "仓库规模", "所属区域ID"), so messages built from those names will read naturally to the people who see them.

For one record, I plan an instance method that collects every problem instead of stopping at the first. A user fixing a form wants the whole list at once. The rules are limited to what the class itself implies. ManufacturersId and CustomerId must not be Guid.Empty, since the record is defined as belonging to a manufacturer and a customer. RoomNo and RoomName must not be null or made only of whitespace. RoomSize must not be below the unspecified value. AreaId must not be negative.

I do not require a positive AreaId or a set CreateTime. Zero is the default for a never-set AreaId, just as for RoomSize, and I have no basis for calling it invalid. I also add no length limits, because the column sizes are not defined anywhere in this class.

For blank checks I use a small private helper that tests for null or a trimmed length of zero, rather than string.IsNullOrWhiteSpace. The file gives no hint of the target framework version, and the trimmed check works on every version that has the rest of this code. A companion IsValid method returns whether that list is empty.

I make both of them methods, not properties, on purpose. The class is [Serializable], and it is probably also serialized by JSON or XML serializers somewhere. A new read-only property would appear in JSON output, and that would change the shape of data others may rely on. Methods leave every serialized form untouched.

The same worry is why I do not add a setter to AreaIdStr, although that would be the obvious way to let forms bind a string area. XmlSerializer skips read-only properties today. Making AreaIdStr writable would add a new element to its output.

For the default rule, the natural place is a static method that takes a set of rooms. An instance cannot see its siblings, as the comment says. A static method can group the rooms by manufacturer and customer and return every default room in a group that has more than one. It returns the rooms themselves rather than messages, so a caller can show them, clear their flags or refuse the save as it sees fit.

Null entries and rooms whose IsDefault is false are skipped. The order of the result follows the order in which each group first appears, and the input order within each group. That keeps the output predictable for tests. A null collection throws ArgumentNullException, since there is nothing sensible to answer.

For the grouping key I use the two Guid values joined as text. KeyValuePair<Guid, Guid> would work with its default struct equality, but its hashing is weak and slow. Tuple may not exist on the target framework. A string key is plain and obviously correct.

I also name the unspecified size as a public constant equal to 0, placed just before the region so it sits apart from the field list. A const is not instance state, so no serializer sees it. Validate compares against it, so "below unspecified" and "negative" mean the same thing. The two comments that describe RoomSize's zero value are updated to point at the constant and to say that negative sizes are rejected. The IsDefault field note is reworded so it stays true while pointing at the new set-level check. The header comment at the top also names the two new entry points. Its statement that settable properties are plain pass-throughs stays true, because no setter changes behaviour.

Take a room with ManufacturersId set, CustomerId left as Guid.Empty, RoomNo "  ", RoomName "一号库", RoomSize -5 and AreaId 42. Today every assignment succeeds, AreaIdStr returns "42", and the record goes on to be saved as it is. With the new lines, Validate returns three messages in this order: "客户id不能为空", "仓库编码不能为空" and "仓库规模不能为负数". IsValid returns false.

Now take a set of three rooms: A and B share manufacturer M and customer C and both have IsDefault true, while D belongs to customer C2 and is also default. Today nothing notices anything. The new set-level check returns A and B in that order and leaves out D, whose group has one default only. If B's IsDefault is flipped to false, the result is empty.

Tests should pin down these points:
- A fully filled record yields an empty list.
- Each rule fires on its own, and all problems are reported together in a fixed order.
- A RoomSize of exactly 0 and an AreaId of exactly 0 pass, while -1 fails for each.
- Whitespace-only codes and names fail.
- For the set check, null entries and non-default rooms are ignored.
- The result order follows the input order.
- A null collection throws.

Existing behaviour of every property, including AreaIdStr, must stay exactly as it is. Nothing that sets or reads this model should notice a difference unless it calls the new methods.

@@ -2,8 +2,11 @@
  * Serializable record of one warehouse belonging to a manufacturer and customer, holding its code,
  * name, size, area, address, keeper, default and release flags, and creation data. All settable
  * properties are plain pass-throughs, and AreaIdStr is computed from AreaId on each read.
+ * Validate reports everything wrong with a single record, and FindDefaultConflicts reports the
+ * rooms in a given set where one manufacturer and customer pair has more than one default room.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model
 {
@@ -13,6 +16,11 @@
     [Serializable]
 	public class SupplierStockRoom
 	{
+		/// <summary>
+		/// 仓库规模未指明时的取值
+		/// </summary>
+		public const int UnspecifiedRoomSize = 0;
+
         #region Model
 		private Guid _id;
 		private Guid _manufacturersid;
@@ -20,7 +28,8 @@
 		private string _roomno;
 		private string _roomname;
 		/// <summary>
-		/// RoomSize uses 0 for unspecified, which is also the value when the field is never set.
+		/// RoomSize uses UnspecifiedRoomSize (0) for unspecified, which is also the value when the
+		/// field is never set. Negative sizes are reported by Validate.
 		/// </summary>
 		private int _roomsize;
 		private long _areaid;
@@ -29,8 +38,8 @@
 		private string _remark;
 		private bool _release;
 		/// <summary>
-		/// IsDefault is set per row; this class sees no other rooms, so it does not limit how many
-		/// rooms are marked default.
+		/// IsDefault is set per row; a single record sees no other rooms, so the setter does not limit
+		/// how many rooms are marked default. FindDefaultConflicts checks that across a set of rooms.
 		/// </summary>
 		private bool _isdefault;
 		private DateTime _createtime;
@@ -77,7 +86,7 @@
 			get{return _roomname;}
 		}
 		/// <summary>
-		/// 仓库规模（0表示未指明）
+		/// 仓库规模（UnspecifiedRoomSize即0表示未指明，不可为负数）
 		/// </summary>
 		public int RoomSize
 		{
@@ -157,5 +166,92 @@
 			get{return _creater;}
 		}
 		#endregion Model
+
+		#region Validation
+		/// <summary>
+		/// 检查本仓库记录，返回所有问题说明；记录有效时返回空列表
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (_manufacturersid == Guid.Empty)
+			{
+				errors.Add("生产商ID不能为空");
+			}
+			if (_customerid == Guid.Empty)
+			{
+				errors.Add("客户id不能为空");
+			}
+			if (IsBlank(_roomno))
+			{
+				errors.Add("仓库编码不能为空");
+			}
+			if (IsBlank(_roomname))
+			{
+				errors.Add("仓库名称不能为空");
+			}
+			if (_roomsize < UnspecifiedRoomSize)
+			{
+				errors.Add("仓库规模不能为负数");
+			}
+			if (_areaid < 0)
+			{
+				errors.Add("所属区域ID不能为负数");
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// 本仓库记录是否有效
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+
+		/// <summary>
+		/// 在给定的仓库集合中找出同一生产商和客户下被标记为默认的多个仓库，
+		/// 按出现顺序返回这些仓库；没有冲突时返回空列表
+		/// </summary>
+		public static IList<SupplierStockRoom> FindDefaultConflicts(IEnumerable<SupplierStockRoom> rooms)
+		{
+			if (rooms == null)
+			{
+				throw new ArgumentNullException("rooms");
+			}
+			Dictionary<string, List<SupplierStockRoom>> groups = new Dictionary<string, List<SupplierStockRoom>>();
+			List<string> order = new List<string>();
+			foreach (SupplierStockRoom room in rooms)
+			{
+				if (room == null || !room.IsDefault)
+				{
+					continue;
+				}
+				string key = room.ManufacturersId.ToString() + "|" + room.CustomerId.ToString();
+				List<SupplierStockRoom> group;
+				if (!groups.TryGetValue(key, out group))
+				{
+					group = new List<SupplierStockRoom>();
+					groups.Add(key, group);
+					order.Add(key);
+				}
+				group.Add(room);
+			}
+			List<SupplierStockRoom> conflicts = new List<SupplierStockRoom>();
+			foreach (string key in order)
+			{
+				if (groups[key].Count > 1)
+				{
+					conflicts.AddRange(groups[key]);
+				}
+			}
+			return conflicts;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		#endregion Validation
 	}
 }
